Starting a second session in the same process can leave the previous session's module in place. When no module path is given, the module loaded earlier stays loaded. Screens that only check whether a module exists would then show, and even save, the old module's descriptor, although the new session has no module path.

A similar problem occurs when loading the module fails. The user, server, database name and path are already overwritten, and a half-loaded module is left in place.

Starting a session should fully replace the previous session's state, or leave it untouched if it fails.

StartSession works step by step. It writes UserName, DBModulePath, DBServer and DBName straight into the static properties and then assigns a fresh Database. Only if DBModulePath is not null or empty does it create a DBModule, assign it to DBModuleOnDisk and call LoadFromLocation on it. The comment above the if already admits that an empty path keeps whatever an earlier session set. It presents this as a known property, but for the rest of the program it is a defect.

Other parts of the program treat DBModuleOnDisk as a description of the current session. The main window picks its page from DBModulePath but switches to the descriptor view whenever DBModuleOnDisk is not null. The descriptor view model reads the description from DBModuleOnDisk, and the updating view calls UpdateAndSave on it.

Take one sequence. A first session is started with a module path, and DBModuleOnDisk holds that module. A second session is then started with an empty path. Today DBModulePath becomes empty, so the main window picks the database page. DBModuleOnDisk is still the first module, so the window also switches to the descriptor view and shows the old module's description. Saving from there would write the old module back to its old location, even though the user is now connected somewhere else. With the fix, DBModuleOnDisk becomes null in the same case, and the descriptor view is not entered.

The second weakness is partial failure. Take a second session whose module path points to something LoadFromLocation cannot read, so it throws. Today the four identity properties already hold the new values and Database is the new object. DBModuleOnDisk is the new, half-loaded DBModule, because it was assigned before LoadFromLocation ran. The exception propagates to the login code, but the static state now mixes the new session's names with an unusable module. With the fix, the user name, path, server, name, Database and DBModuleOnDisk all hold exactly what they held before the call, and the exception still reaches the caller unchanged.

I considered reordering the method: load the module and create the Database first, and only then publish everything. That would make failure harmless without a rollback. But the Database constructor and DBModule.LoadFromLocation live elsewhere, and they probably read the App statics (the server, database name or path) while they run. Moving the assignments after them could silently change what they see. So I keep the current order of writes: names first, then Database, then the module. The whole sequence goes inside a try, and a catch puts back values captured at the top of the method and then rethrows with a bare throw. This keeps the stack trace and the exception type, and it matches how ConnectToDatabase already cleans up in a catch and rethrows.

Inside the try, the module is loaded into a local DBModule and assigned to DBModuleOnDisk only after LoadFromLocation returns. This keeps a half-loaded module from ever being visible through the property, even briefly, and it is why the catch only needs to restore the previous value. It is probably safe because LoadFromLocation is an instance method that receives the path as an argument. I still have to check that it does not itself read App.DBModuleOnDisk; if it did, the local would change what it sees. The empty-path branch gains an else that sets DBModuleOnDisk to null, which is the actual fix for the stale module.

Some edge cases. If the Database constructor throws, the module has not been touched yet, and the restore still puts back the earlier names and the earlier Database. For the very first session the captured values are all null, so a failure returns the statics to the state from before any session, the same state they had after startup. A null path and an empty path behave the same, as before, because String.IsNullOrEmpty is unchanged. A successful call with a module path gives the same result as today: DBModuleOnDisk is a loaded module at that path.

The connection is deliberately out of scope. The login code calls ConnectToDatabase before StartSession, and ConnectToDatabase already disposes the old connection once the new one opens. Rolling back the connection here would mean StartSession owns something it did not create. So after a failed StartSession the connection is still the new one while the session details are the old ones. The caller already receives the exception and has to handle that. Similarly, when a Database is replaced, the previous object is only dropped, not disposed. That is today's behaviour, and I am not changing it.

The comments need to follow the behaviour. The comment above the if, saying that DBModuleOnDisk keeps an earlier session's value, becomes false and is replaced by one saying an empty path means no module. The class header says StartSession loads a module when a path is given and that Database and DBModuleOnDisk stay null until StartSession has run. It should now also say that without a path the module is cleared, and that a failed StartSession restores the previous state. I also add a summary to StartSession so callers see the replace-or-restore contract where they call it.

Nothing that callers rely on changes shape. The signature, the property names and their private setters stay the same, and so does the exception a failing load produces. The login code still gets IsModulesVersionTablePresent from a fresh Database after a successful call. The only differences a caller can see are that DBModuleOnDisk becomes null for a session without a path, and that the statics are rolled back when StartSession throws.

A test should start one session with a readable module path, then a second with an empty path, and assert that DBModuleOnDisk is null and DBModulePath is empty. A second test should start a good session, then one with a failing module path. It should assert that the exception is rethrown and that UserName, DBModulePath, DBServer, DBName, Database and DBModuleOnDisk are the same references as after the first session. A third should check that a failing first session leaves all of them null.

@@ -2,8 +2,10 @@
  * Holds process-wide session state in static properties. Startup creates the user preferences and
  * a License, whose constructor sets the license and trial status. StartSession records the user
  * and connection details, creates a Database and, when a module path is given, loads a DBModule
- * from that location. ConnectToDatabase opens a new SqlConnection and swaps it in, and application
- * exit closes it. Database and DBModuleOnDisk stay null until StartSession has run.
+ * from that location; without a module path DBModuleOnDisk is cleared, so nothing from an earlier
+ * session is kept. If StartSession throws, the previous session state is put back. ConnectToDatabase
+ * opens a new SqlConnection and swaps it in, and application exit closes it. Database stays null
+ * until StartSession has run, and DBModuleOnDisk is null unless the current session loaded a module.
  */
 using System;
 using System.Windows;
@@ -34,21 +36,51 @@
             License = new License(); // to init license status
         }
 
+        /// <summary>
+        /// Replaces the details of any earlier session. Without a module path DBModuleOnDisk is
+        /// reset to null. If creating the Database or loading the module throws, the previous
+        /// session details are put back and the exception is rethrown.
+        /// </summary>
         public static void StartSession(String userName, String dbModulePath, String dbServer, String dbName)
         {
-            UserName = userName;
-            DBModulePath = dbModulePath;
-            DBServer = dbServer;
-            DBName = dbName;
+            String previousUserName = UserName;
+            String previousDBModulePath = DBModulePath;
+            String previousDBServer = DBServer;
+            String previousDBName = DBName;
+            Database previousDatabase = Database;
+            DBModule previousDBModuleOnDisk = DBModuleOnDisk;
 
-            Database = new Database();
+            try
+            {
+                UserName = userName;
+                DBModulePath = dbModulePath;
+                DBServer = dbServer;
+                DBName = dbName;
 
-            // A null or empty path skips loading, so DBModuleOnDisk keeps whatever an earlier
-            // session set.
-            if (!String.IsNullOrEmpty(DBModulePath))
+                Database = new Database();
+
+                // A null or empty path means this session has no module on disk, so a module
+                // loaded by an earlier session must not stay around.
+                if (!String.IsNullOrEmpty(DBModulePath))
+                {
+                    DBModule dbModule = new DBModule();
+                    dbModule.LoadFromLocation(DBModulePath);
+                    DBModuleOnDisk = dbModule;
+                }
+                else
+                {
+                    DBModuleOnDisk = null;
+                }
+            }
+            catch
             {
-                DBModuleOnDisk = new DBModule();
-                DBModuleOnDisk.LoadFromLocation(DBModulePath);
+                UserName = previousUserName;
+                DBModulePath = previousDBModulePath;
+                DBServer = previousDBServer;
+                DBName = previousDBName;
+                Database = previousDatabase;
+                DBModuleOnDisk = previousDBModuleOnDisk;
+                throw;
             }
         }
 
